The viewer tests only try well-formed input: each drag travels 180 pixels and each data set holds exactly one dot. Two degenerate cases a caller can easily hit go unchecked. One is a mouse press and release with no movement between them. The other is a data set with an empty dot list. The suite should state what the viewer does in both cases, so a regression in them is caught.

Every drag in the tests goes through `DragViewer.Drag`. It presses at the centre, moves by `dx` and `dy`, and releases. The existing cases always pass 180 in one direction. A dot at (175, 150) is then expected to show at (125, 150). Nothing checks what happens when `dx` and `dy` are both zero. That is an ordinary click on the control. A turn computed from zero travel should be the identity. A viewer that divides by the travel, or that starts a turn on mouse-down, could still shift or blank the picture. The tests would not notice.

The second gap is in the data. `Dot` always builds an `ArrayList` holding one `DistributionDot`. `AddDistribution` has never seen a data set whose `dotList` is empty. Painting probably loops over the list, so an empty one should simply add nothing. Code that reads the first dot to size or place things would fail during paint instead. That failure would surface in `Refresh`, not at the call site. An empty set must also not disturb the dots already added.

I cover both with new cases in the file's own style. I add no new helpers. The zero-travel case goes after the drag test. It reuses `StartWithDotRightOfCentre` and calls `viewer.Drag(0, 0)`. It then checks the same two pixels the turn tests use. With `Drag(180, 0)` the red dot sits at (125, 150) and (175, 150) is background. With `Drag(0, 0)` the expectation is red at (175, 150) and 0xFFFFFF at (125, 150). I read through `Redrawn` after the click, so a stale screen cannot hide a changed camera.

The empty-data case goes after `ClearDistributions_LeavesNoDot`, since both are about what remains drawn. I build the data set inline with the same initializer syntax `Dot` uses. Apart from leaving out `alpha` and `beta`, the only difference is `dotList = new ArrayList()`. I do not mutate the list that `Dot` returns, so the test does not depend on how `dotList` is declared. The case adds the empty set after the red dot and refreshes. It expects red still at (175, 150) and background at (125, 150). The (125, 150) check matters. It is where a PATTERN dot at u 0.25 would land, which is the position the first test uses for its stray blue dot. So it also rules out any leftover or default dot being drawn from an empty set.

Neither case loosens an existing check, though the header comment's "adds one-dot data sets" no longer fits the empty-data case. An exception thrown during `Refresh` would fail the empty-data test on its own. A turned view would fail the click test on its first pixel.

@@ -113,6 +113,20 @@
     }
 
     [Fact]
+    public void AddDistribution_WithNoDots_DrawsNothingAndKeepsOtherDots()
+    {
+        StartWithDotRightOfCentre();
+
+        // A data set with an empty dot list is expected to add nothing, rather than fail while
+        // painting or draw a stray dot where a PATTERN dot at u 0.25 would land, (125, 150).
+        viewer.AddDistribution(new DistributionData { surfaceType = (int)SURFACE_TYPE.PATTERN, width = 1, height = 1,
+            dotList = new ArrayList() });
+
+        Assert.Equal(Red, Redrawn(175, 150));
+        Assert.Equal(0xFFFFFF, At(125, 150));
+    }
+
+    [Fact]
     public void Drag_TurnsAboutYHorizontallyAndAboutXVertically()
     {
         StartWithDotRightOfCentre();
@@ -128,6 +142,19 @@
         viewer.Drag(0, 180);
         Assert.Equal(Red, At(125, 150));
         Assert.Equal(Green, At(150, 175));
+    }
+
+    [Fact]
+    public void Drag_WithNoTravel_LeavesTheViewUnturned()
+    {
+        StartWithDotRightOfCentre();
+        Assert.Equal(Red, Redrawn(175, 150));
+
+        // A press and release at the centre with no movement between them is a click, not a
+        // turn, so the dot is expected to stay right of centre.
+        viewer.Drag(0, 0);
+        Assert.Equal(Red, Redrawn(175, 150));
+        Assert.Equal(0xFFFFFF, At(125, 150));
     }
 
     [Fact]
